Saving remote game settings loses data when the caller only knows them as the general settings type. An external game read from the server comes back under that general type. Converting it for saving then builds the plain set request, so its name, remote system and external game id are silently left out.

We want to hand over any collection of settings, plain and external mixed or just one item, and get the right kind of set request for each game, with the two kinds kept apart and in order. The existing conversions must keep behaving as they do today.

The two ConvertToTransport overloads differ only in the declared type of their argument, and one returns TSetRemoteGame while the other returns TSetExternalRemoteGame. Because they are extension methods, the compiler picks between them from the static type of the expression. The summary on the plain overload already admits the consequence: an ExternalRemoteGameSettings held in a RemoteGameSettings variable ends up there and loses its external fields. The code documents this trap but offers no way round it.

What makes it more than a curiosity is that Create leads straight into it. Its declared return type is RemoteGameSettings, although for the External type it builds an ExternalRemoteGameSettings. So anything that reads settings through Create and later saves them holds the general type unless it casts, and the natural call compiles cleanly and picks the wrong request. Nothing fails at that point; the request simply lacks the name, the remote system and the external game id.

Take a list typed as RemoteGameSettings with two items: a plain game, and an external game named Roulette with external game id 17. Today, calling ConvertToTransport on each element yields two TSetRemoteGame objects, and neither Roulette nor 17 appears in the second one. With ConvertToSetRequests on the same list, RemoteGames holds one TSetRemoteGame for the plain game, and ExternalRemoteGames holds one TSetExternalRemoteGame whose name is Roulette and whose external game id is 17.

The tempting fix is to make the plain ConvertToTransport look at the runtime type itself. That does not work with its signature: it promises a TSetRemoteGame, and I have no grounds for assuming that TSetExternalRemoteGame derives from it. Widening the return type to object would break callers that use the result directly. Throwing for an external instance would turn calls that work today into failures, and some caller may want only the plain part. So both overloads keep their signatures and results, and the runtime check lives in a separate method with its own name.

That method has to return two kinds of request, which is why I introduce the small RemoteGameSetRequests class. A single list of object would push the type test back onto every caller, which is the very mistake I want to remove. An out parameter for the external half would be easy to ignore. Two typed, read-only properties make both halves visible, and each can go to whichever server call takes that request type. I put the class beside the extensions since it has no meaning apart from them.

Taking a collection rather than one item covers both uses, because a single game can be passed as an array of one element and exactly one of the two lists is then filled. The parameter is IEnumerable of RemoteGameSettings, so arrays and lists fit, and covariance lets a list typed as the external class through as well. I decide with an as cast on the instance rather than by reading RemoteGameType, since the external overload accepts only the derived class; a type flag alone would still need a cast, and that cast could fail. After the cast the variable is statically external, so the existing overload is chosen and no field mapping is duplicated.

A few edges are worth settling. An empty collection gives two empty lists, never null, so callers can loop without checks. Order is kept within each list, but the interleaving between plain and external games is not recorded; as they are different request types they are probably sent through separate calls anyway. A null element fails the cast and goes to the plain overload, exactly where a null RemoteGameSettings variable goes today, so I add no special rule for it.

The comments need to follow. The header should mention the new conversion beside the two overloads, the plain overload's summary should point to it instead of only warning, and Create deserves a summary saying that an external game arrives behind the general type. Existing callers that save through a RemoteGameSettings variable are not repaired by this alone; whether any do so still has to be checked, and they would have to move to the new method.

A test should build a collection typed as RemoteGameSettings with plain and external items interleaved, and assert the count and order in each list. For the external entries it should check name, remote system and external game id, as those are what goes missing now. I would add the one-element and empty cases, and one assertion that calling the plain overload through a RemoteGameSettings variable still returns a TSetRemoteGame, so the compatibility promise is pinned down too.

@@ -4,7 +4,8 @@
  * it builds an ExternalRemoteGameSettings, otherwise a plain RemoteGameSettings that carries the
  * wallet's currency code. A second Create turns a remote-system listing into business objects. The
  * two ConvertToTransport overloads build set requests, and the external one also sends the name,
- * the remote system and the external game id.
+ * the remote system and the external game id. ConvertToSetRequests takes a mix of both kinds and
+ * picks the request for each game by its runtime type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,28 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Casino.Settings.Games.Transport
 {
+    /// <summary>
+    /// Set requests for a mix of plain and external remote games, kept apart by request type.
+    /// </summary>
+    public sealed class RemoteGameSetRequests
+    {
+        public RemoteGameSetRequests(IReadOnlyList<TSetRemoteGame> remoteGames, IReadOnlyList<TSetExternalRemoteGame> externalRemoteGames)
+        {
+            RemoteGames = remoteGames;
+            ExternalRemoteGames = externalRemoteGames;
+        }
+
+        public IReadOnlyList<TSetRemoteGame> RemoteGames { get; }
+
+        public IReadOnlyList<TSetExternalRemoteGame> ExternalRemoteGames { get; }
+    }
+
     public static class RemoteGameSettingsExtensions
     {
+        /// <summary>
+        /// An external game is returned as an ExternalRemoteGameSettings behind the general type.
+        /// Use ConvertToSetRequests to save the result without losing the external fields.
+        /// </summary>
         public static RemoteGameSettings Create(this TRemoteGameSettings settings, IServer server)
         {
             RemoteGameType remoteGameType = new RemoteGameTypeEnumConverter(SessionDataCache.Instance[server].Constants.RemoteGameTypeIds).CreateEnum(settings.remoteGameType);
@@ -48,7 +69,8 @@
 
         /// <summary>
         /// Extension overloads are chosen by static type, so an ExternalRemoteGameSettings held in
-        /// a RemoteGameSettings variable ends up here and loses its external fields.
+        /// a RemoteGameSettings variable ends up here and loses its external fields. Use
+        /// ConvertToSetRequests when the settings may be external.
         /// </summary>
         public static TSetRemoteGame ConvertToTransport(this RemoteGameSettings settings)
         {
@@ -58,6 +80,32 @@
                 image = settings.Image,
                 active = settings.Enable
             };
+        }
+
+        /// <summary>
+        /// Builds the set request that fits the runtime type of each game. The order of the games
+        /// is kept within each of the two lists, and a list without games is empty, not null.
+        /// </summary>
+        public static RemoteGameSetRequests ConvertToSetRequests(this IEnumerable<RemoteGameSettings> settings)
+        {
+            List<TSetRemoteGame> remoteGames = new List<TSetRemoteGame>();
+            List<TSetExternalRemoteGame> externalRemoteGames = new List<TSetExternalRemoteGame>();
+
+            foreach (RemoteGameSettings gameSettings in settings)
+            {
+                // The static type of the variable selects the ConvertToTransport overload.
+                ExternalRemoteGameSettings externalSettings = gameSettings as ExternalRemoteGameSettings;
+                if (externalSettings != null)
+                {
+                    externalRemoteGames.Add(externalSettings.ConvertToTransport());
+                }
+                else
+                {
+                    remoteGames.Add(gameSettings.ConvertToTransport());
+                }
+            }
+
+            return new RemoteGameSetRequests(remoteGames, externalRemoteGames);
         }
 
         public static TSetExternalRemoteGame ConvertToTransport(this ExternalRemoteGameSettings settings)
